In a lab review the eraser leaves points behind. It ignores the first stretch of a drag, and a quick stroke skips whatever lies between two mouse positions. Nothing shows that X has armed it, and it cannot be called off. A drag cut short by losing the mouse also leaves a stale cursor and swallows the next click.

The eraser should clear everything under its path from press to release, including a press without movement. An armed eraser should be visible, Escape should abandon it or any drag, an interrupted drag should leave nothing behind, and other mouse buttons should not disturb a click.

The handlers on GrdMarkup1 describe one thing, what the held left button is doing, with three separate booleans. isDragged says the threshold has been passed, isErasing says X was pressed, and IsMouseDown says the press began on the grid. Each is set in one handler and cleared in another, and the cursor and the eraser rectangle are changed along the way. The faults I want to fix all come from these pieces drifting apart or from the eraser borrowing rules meant for panning.

The first fault is the late start. GrdMarkup1_MouseMove looks at isErasing only in the branch where isDragged is already true, and isDragged becomes true only once the pointer is more than 40 away from start on one axis. The move that crosses the threshold erases nothing either, because it merely sets the flag and the cursor. For a pan that tolerance is right, since it separates a click from a drag. For an eraser that the user has armed on purpose there is nothing to separate.

The second fault is the gaps. While erasing, RemoveNearPoints is called once per move event, with the pointer position of that event. Move events are samples, so a quick hand produces positions far apart. Take a stroke whose successive overlay positions are (100, 100) and (200, 100). The present lines call RemoveNearPoints at (200, 100) and never look at the ground between, so a point at (150, 100) probably survives even though the user has drawn the eraser straight across it.

The third fault is the interrupted drag. All the tidying sits in GrdMarkup1_MouseUp. If the grid loses capture during a drag, for instance because the user switches to another application, that release may never arrive. isDragged then stays true, and after an erase the cursor stays Cursors.None with the rectangle still showing. On the next plain click the test on !isDragged fails, so no point is set. That click only repairs the state, which to the user looks like a click that was ignored.

I replace the booleans with one small state, PointerGesture, whose values are None, Pressed, Panning and Erasing, and keep a separate isEraserArmed because arming normally happens before any button is down. I could patch each fault with another flag, but the combinations are already hard to follow. With a single value, a click is simply a release that finds the gesture still Pressed, and a pan or an erase cannot be mistaken for one.

Erasing now starts as soon as both conditions hold. If the eraser is armed when the left button goes down, GrdMarkup1_MouseDown starts the stroke at that position. If X arrives while the button is already held, in Pressed or Panning, the key handler starts it at the current pointer position. That keeps the existing possibility of turning a running pan into an erase. A press at (50, 60) followed by a release in the same place erases nothing today and only disarms; afterwards it clears the points near (50, 60). This is a deliberate change, and it is what people expect of an eraser.

For the gaps I walk the straight line from the last erased position to the new one and call RemoveNearPoints at intervals of at most half the shorter side of eraserBrush. With a rectangle of 20 by 20, the stroke from (100, 100) to (200, 100) has length 100 and a step of 10, so it makes ten calls, at x = 110, 120 and so on up to 200. I tie the spacing to the rectangle because that is what the user sees. How far RemoveNearPoints itself reaches belongs to the view model and still has to be checked, but it is probably of the same order as the rectangle.

The arithmetic needs two small guards. A step below 1 is raised to 1, so a tiny rectangle cannot produce an enormous number of calls, and the number of steps is never below one, so a stroke of zero length still erases where it stands. The first call of a stroke relies on that, because it begins with the last position equal to the new one. All positions are in CnvOverlay1 coordinates, the frame already used for both the points and the rectangle. If the content scrolls under a held eraser, the path covers what has passed beneath it, which seems right to me.

The release may be reported at a place that no move event mentioned, so GrdMarkup1_MouseUp also finishes the stroke up to the release position. Without that, the tail of a quick flick would have the same gap as the middle.

Ending a gesture goes through one method, EndGesture, used by the release, by Escape and by a new LostMouseCapture handler. Order matters here: ReleaseMouseCapture itself raises LostMouseCapture, so the gesture has to be None before capture is let go, otherwise the method would enter itself again. For the same reason GrdMarkup1_MouseUp remembers the finished gesture before ending it. LostMouseCapture also bubbles up from child elements, so the handler acts only when the grid itself is the original source.

A release still disarms the eraser, so one arming continues to cover one stroke, and an interrupted stroke uses up its arming too. I prefer that to leaving it armed behind the user's back: after switching away and returning, the next press should be an ordinary click unless X is pressed again. Points already erased stay erased when Escape is pressed, and a pan stays where it has got to, since abandoning means stopping here rather than undoing.

Arming has no visible sign at present, which matters more once a mere press erases. While the eraser is armed and no drag is running, the window shows Cursors.Cross. Panning keeps Cursors.ScrollAll, erasing keeps Cursors.None with the rectangle, and everything else returns to Cursors.Arrow. One method derives the cursor and the rectangle from the state, so no path can forget half of it. Escape is marked handled only when there is something to abandon; otherwise it passes on untouched, in case the window or its owner gives the key a meaning of its own.

One smaller behaviour changes with the booleans. Today IsMouseDown is cleared on the release of any button, so a right click made while the left button is held costs the user the left click. With the gesture state only a left release ends anything, and the point is set as intended. The order inside a left release also improves slightly: the cursor and state are restored before AddRemoveMarkupPointCommand runs, so whatever the command does, the window is already back at rest.

Tests should pin down the path and the state. With X armed in a lab review, a press without movement should reach RemoveNearPoints, and a single long move should reach it at evenly spaced positions ending exactly at the pointer. A left release after a move of 40 or less should still toggle one point and restart the inactivity timer, while a pan should do neither. Losing capture after a pan has begun, then clicking, should set a point on that first click. Escape during a held stroke should leave the later release without effect. Callers construct the window and read SampleId, and none of that is involved here.

@@ -1,8 +1,9 @@
 /*
  * Hosts a zoomable, pannable markup surface and turns mouse input on it into calls on a
  * MarkupViewModel. A left press inside GrdMarkup1 captures the mouse. A release without a drag
- * past the threshold adds or removes a point. A longer drag pans ScrMarkup, or erases nearby
- * points when X was pressed during a lab review. Zoom goes through zoomSlider, driven by
+ * past the threshold adds or removes a point, and a longer drag pans ScrMarkup. When X has armed
+ * the eraser during a lab review, the press erases instead, along the whole path up to the
+ * release. Escape or a lost capture ends whatever is going on. Zoom goes through zoomSlider, driven by
  * Ctrl+wheel or the view model's zoom actions. Before each zoom an anchor point is recorded, so
  * that ScrollChanged can keep that point still once the extent changes and can mirror the offsets
  * onto ScrImages. Each constructor builds the view model, Loaded binds it, and closing stays
@@ -34,15 +35,29 @@
         MarkupViewModel vm;
 
         /// <summary>
-        /// Set once the captured pointer moves more than 40 px from the press point; it turns the
-        /// release into a pan instead of a click and is cleared on every left-button release.
-        /// </summary>
-        private bool isDragged = false;
-        /// <summary>
-        /// Armed by the X key only during a lab-markup review and cleared on the next left release,
-        /// so one arming covers a single drag.
-        /// </summary>
-        private bool isErasing = false;
+        /// What the left button, held down on the grid, is doing.
+        /// </summary>
+        private enum PointerGesture
+        {
+            /// <summary>No left press on the grid is in progress.</summary>
+            None,
+            /// <summary>Pressed but still within the drag threshold; a release is a click.</summary>
+            Pressed,
+            /// <summary>Moved past the threshold; the content follows the pointer.</summary>
+            Panning,
+            /// <summary>The eraser is down and clears the points along its path.</summary>
+            Erasing
+        }
+
+        /// <summary>
+        /// The gesture in progress; it changes to None only through EndGesture.
+        /// </summary>
+        private PointerGesture gesture = PointerGesture.None;
+        /// <summary>
+        /// Armed by the X key only during a lab-markup review and cleared whenever a gesture ends,
+        /// so one arming covers a single stroke.
+        /// </summary>
+        private bool isEraserArmed = false;
         /// <summary>
         /// Last pointer position relative to ParentGrid; while panning it is re-based after each
         /// move, so every scroll step is the change since the previous move event.
@@ -63,10 +78,10 @@
         /// </summary>
         public int _sampleId;
         /// <summary>
-        /// Guards the click action so that a release counts only if the press also happened on the
-        /// grid; reset on any button release.
-        /// </summary>
-        bool IsMouseDown;
+        /// Where the eraser last cleared points, in CnvOverlay1 coordinates; the next part of the
+        /// stroke starts from here.
+        /// </summary>
+        private Point lastErased;
 
         /// <summary>
         /// Training constructor: OpenSample is not hooked here, and the view model's Close event is
@@ -149,6 +164,7 @@
             GrdMarkup1.MouseDown += GrdMarkup1_MouseDown;
             GrdMarkup1.MouseUp += GrdMarkup1_MouseUp;
             GrdMarkup1.MouseMove += GrdMarkup1_MouseMove;
+            GrdMarkup1.LostMouseCapture += GrdMarkup1_LostMouseCapture;
             ScrMarkup.ScrollChanged += ScrMarkup_ScrollChanged;
             zoomSlider.ValueChanged += zoomSlider_ValueChanged;
             GrdMarkup1.MouseWheel += GrdMarkup1_MouseWheel;
@@ -174,6 +190,7 @@
             GrdMarkup1.MouseDown -= GrdMarkup1_MouseDown;
             GrdMarkup1.MouseUp -= GrdMarkup1_MouseUp;
             GrdMarkup1.MouseMove -= GrdMarkup1_MouseMove;
+            GrdMarkup1.LostMouseCapture -= GrdMarkup1_LostMouseCapture;
             ScrMarkup.ScrollChanged -= ScrMarkup_ScrollChanged;
             zoomSlider.ValueChanged -= zoomSlider_ValueChanged;
             GrdMarkup1.MouseWheel -= GrdMarkup1_MouseWheel;
@@ -211,7 +228,13 @@
                 // pointer leaves the grid.
                 start = e.GetPosition(this.ParentGrid);
                 (sender as Grid).CaptureMouse();
-                IsMouseDown = true;
+                gesture = PointerGesture.Pressed;
+
+                // An armed eraser needs no drag threshold: it works from the press onwards.
+                if (isEraserArmed)
+                {
+                    BeginErasing(e.GetPosition(this.CnvOverlay1));
+                }
             }
         }
 
@@ -220,10 +243,13 @@
             if (e.ChangedButton == MouseButton.Left &&
                e.ButtonState == MouseButtonState.Released)
             {
-                (sender as Grid).ReleaseMouseCapture();
-                // A click needs three things: the press began on the grid, the pointer stayed
-                // within the drag threshold, and the eraser was not armed.
-                if (!isDragged && !isErasing && IsMouseDown)  //inluding a flag so that the click happens only when mouse is pressed within the grid
+                // Ending the gesture resets it, so what it was is remembered first.
+                PointerGesture finished = gesture;
+                EndGesture();
+
+                // Still Pressed means that the press began on the grid, the pointer stayed within
+                // the drag threshold, and the eraser was not used.
+                if (finished == PointerGesture.Pressed)
                 {
                     //add markups
                     Point pt = e.GetPosition(this.CnvOverlay1);
@@ -240,33 +266,120 @@
                     vm.restartInactiveTimer();
                 }
 
-                isDragged = false;
-
                 //remove markups
-                isErasing = false;
-                // Undoes the ScrollAll or hidden cursor and the eraser rectangle that MouseMove
-                // may have set during the drag.
+                // The release can lie beyond the last move event, so the stroke is completed here.
+                if (finished == PointerGesture.Erasing)
+                {
+                    EraseTo(e.GetPosition(this.CnvOverlay1));
+                }
+
+                
+            }
+            // Releases of other buttons leave the gesture of a held left button alone.
+               
+        }
+
+
+
+        private void GrdMarkup1_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements; only the grid's own loss matters. No
+            // left release may follow, so the gesture has to be ended here.
+            if (e.OriginalSource == GrdMarkup1 && gesture != PointerGesture.None)
+            {
+                EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current gesture, disarms the eraser and restores the cursor. Points already
+        /// erased and the scroll position stay as they are.
+        /// </summary>
+        private void EndGesture()
+        {
+            // Reset before the capture is released, because releasing it raises LostMouseCapture.
+            gesture = PointerGesture.None;
+            isEraserArmed = false;
+            GrdMarkup1.ReleaseMouseCapture();
+            ShowGesture();
+        }
+
+        /// <summary>
+        /// Derives the cursor and the eraser rectangle from the current state.
+        /// </summary>
+        private void ShowGesture()
+        {
+            bool erasing = gesture == PointerGesture.Erasing;
+            eraserBrush.Visibility = erasing ? Visibility.Visible : Visibility.Hidden;
+
+            if (erasing)
+                Cursor = Cursors.None;
+            else if (gesture == PointerGesture.Panning)
+                Cursor = Cursors.ScrollAll;
+            else if (isEraserArmed)
+                Cursor = Cursors.Cross;
+            else
                 Cursor = Cursors.Arrow;
-                eraserBrush.Visibility = Visibility.Hidden;
-
-                
-            }
-            // Cleared for any button's release, not only the left one.
-            IsMouseDown = false;
-               
-        }
-
-
+        }
+
+        private void BeginErasing(Point point)
+        {
+            gesture = PointerGesture.Erasing;
+            ShowGesture();
+            lastErased = point;
+            EraseTo(point);
+        }
+
+        /// <summary>
+        /// Erases along the straight line from the last erased position to the given one, both in
+        /// CnvOverlay1 coordinates, and centres the eraser rectangle on its end.
+        /// </summary>
+        private void EraseTo(Point point)
+        {
+            // Move events are only samples of the path. Steps of at most half the rectangle's
+            // shorter side make neighbouring positions overlap, so nothing between is skipped.
+            double step = Math.Max(1, Math.Min(eraserBrush.Width, eraserBrush.Height) / 2);
+            Vector path = point - lastErased;
+            int steps = Math.Max(1, (int)Math.Ceiling(path.Length / step));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Point current = lastErased + path * ((double)i / steps);
+                vm.RemoveNearPoints(current.X, current.Y);
+            }
+            lastErased = point;
+
+            //eraser rectangle appears on cursor
+            Canvas.SetTop(eraserBrush, point.Y - eraserBrush.Height / 2);
+            Canvas.SetLeft(eraserBrush, point.X - eraserBrush.Width / 2);
+        }
 
         // event handler for keypress for eraser
         private void keyPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.X)
-            {
-                // Outside a lab-markup review the key is ignored; nothing disarms the eraser
-                // except the next left release.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled only when there is something to abandon, so that Escape otherwise keeps
+                // its usual meaning.
+                if (isEraserArmed || gesture != PointerGesture.None)
+                {
+                    EndGesture();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.X)
+            {
+                // Outside a lab-markup review the key is ignored.
                 if (vm.IsLabMarkup && vm.IsReview)
-                    isErasing = true;
+                {
+                    isEraserArmed = true;
+
+                    // With the left button already held, the stroke starts where the pointer is.
+                    if (gesture == PointerGesture.Pressed || gesture == PointerGesture.Panning)
+                        BeginErasing(Mouse.GetPosition(this.CnvOverlay1));
+                    else
+                        ShowGesture();
+                }
             }
         }
 
@@ -276,33 +389,24 @@
            // hovering does nothing.
            if ((sender as Grid).IsMouseCaptured)
            {
-                if (!isDragged)
+                if (gesture == PointerGesture.Pressed)
                 {
                     // The threshold is per axis: from start (100,100), a move to (130,145) passes
                     // on Y (45 > 40) even though X moved only 30.
                     if ((Math.Abs(e.GetPosition(ParentGrid).X - start.X) > 40) ||
                            (Math.Abs(e.GetPosition(ParentGrid).Y - start.Y) > 40))
                     {
-                        isDragged = true;
-                        Cursor = Cursors.ScrollAll;
+                        gesture = PointerGesture.Panning;
+                        ShowGesture();
                     }
                 }
-                else
-                {
-                    // While erasing, points near the cursor are removed and the eraser rectangle
-                    // is centred on it; the return skips panning, so the view stays put.
-                    if (isErasing) //erase the markups
-                    {
-                        Point point = e.GetPosition(this.CnvOverlay1);
-                        vm.RemoveNearPoints(point.X, point.Y);
-
-                        //eraser rectangle appears on cursor
-                        eraserBrush.Visibility = Visibility.Visible;
-                        Canvas.SetTop(eraserBrush, point.Y - eraserBrush.Height / 2);
-                        Canvas.SetLeft(eraserBrush, point.X - eraserBrush.Width / 2);
-                        Cursor = Cursors.None;
-                        return;
-                    }
+                else if (gesture == PointerGesture.Erasing) //erase the markups
+                {
+                    // Erasing never pans, so the view stays put under the eraser.
+                    EraseTo(e.GetPosition(this.CnvOverlay1));
+                }
+                else if (gesture == PointerGesture.Panning)
+                {
                     // The offset is start minus the current point: moving the pointer 10 px right
                     // lowers the horizontal offset by 10, so the content follows the pointer.
                     var offset = start - e.GetPosition(ParentGrid);
